Fetching an entity tree always loads every level below the root, and each loaded node costs two repository queries: one for attached entity mappings and one for children. A caller that only needs the root and its direct children, or the first few levels, still pays for the whole subtree. Callers should be able to ask for a tree loaded only to a given depth, with the default still loading everything. Nodes whose children were cut off by that limit must be told apart from nodes that really have no children, and each node should say how deep it sits.

Right now `GetEntityTree` looks up the root by id and builds the tree by recursion through `GetEntityChildren`. That helper first collects the attached entity ids of the parent with `GetAttachedEntityIds`, then queries the children by parent id, and for every child that is not attached it calls itself again and materialises the result with `ToList()`. Nothing ever stops the recursion except running out of children, so the whole subtree below the id is always loaded. The header comment already names the price: two repository queries per node.

That cost is fixed no matter what the caller wants. Take a root R with children A and B, where A has one child C. Today the call makes one query for R, then two for R's children, two each for A, B and C, which is nine queries in all, and `GetAllNodes` yields R, A, B, C. A caller that only wants R and its direct children still pays for A's, B's and C's lookups. On a deep configuration the gap grows with every level.

What I want is an optional depth limit on `GetEntityTree`. It counts levels below the root, so 0 means the root alone, 1 means the root and its children, and null means no limit. It goes at the end of the parameter list with a default of null. The existing call `configurationRepository.GetEntityTree(query.Id, this.modelMetadata)` then still compiles and gets the full tree as before. The name `maxDepth` is the only thing a caller has to know.

The limit has to be checked where the recursion happens. I thread the depth of the children being requested, and the limit itself, through `GetEntityChildren`. The root asks for depth 1, and each child asks for its own depth plus one. The helper is private, so changing its signature touches no one else. The check comes first in the method body, before the attached-ids query and before the children query. That way a node at the limit costs no queries at all, and saving those queries is the whole point. Because the method is an iterator, the check runs when `ToList()` enumerates it. That happens straight away during construction, so the tree stays eager just as it is today.

I keep the comparison in one small helper, `IsWithinDepth(depth, maxDepth)`, which returns true when the limit is null or when depth is at most the limit. Two places need the same answer. The iterator needs it to decide whether to query at all. Node construction needs it to record whether that node's children were loaded. If I wrote the comparison twice, one copy could easily be off by one from the other.

Cutting the tree short creates an ambiguity. A node with an empty `Children` list could be a real leaf, or it could be a node whose children were never fetched. Code that walks the tree, like the loop over `GetAllNodes` in the entity repository, should not mistake one for the other. So `EntityTreeNode` gains a `ChildrenLoaded` flag that is false only when the limit stopped the lookup. It also gains a `Depth` property, so a walker knows each node's level without counting. I could have worked out the depth inside `GetAllNodes`, but the breadth-first queue there does not carry levels. Storing the depth while building the tree, when it is already known, is simpler and does not change that walk. I give `ChildrenLoaded` a default of true, so any node built elsewhere without setting it keeps meaning what an unlimited tree means today. `EntityTree` also records the `MaxDepth` it was built with, so a consumer holding only the tree can tell whether it is complete.

I considered another approach the code hints at: limiting the walk in `GetAllNodes` instead, since it already has an optional start node. That would only hide nodes after they have been loaded. It would save no queries, and saving queries is the need here. The limit belongs where the repository is called.

A negative limit makes no sense, so `GetEntityTree` throws `ArgumentOutOfRangeException` for it before touching the repository. `maxDepth < 0` is false when the value is null, so the unlimited default passes through. The check has to come before the root lookup, so a bad argument fails the same way whether or not the id exists. An unknown id still returns null as before, whatever limit is passed.

Back to the example with a limit of 1. The root query finds R. `IsWithinDepth(1, 1)` is true, so R's children are queried at a cost of two queries, and R gets `ChildrenLoaded = true`. A and B are built at depth 1. For each of them, `IsWithinDepth(2, 1)` is false, so `ChildrenLoaded` is false and the recursive call returns nothing before any query. That is three queries instead of nine, and `GetAllNodes` yields R, A, B. A reports unloaded children even though C exists, and B reports the same even though it may have none. With a limit of 0, only the root lookup runs, and R comes back at depth 0 with an empty list and `ChildrenLoaded = false`. With no limit, every node sees `IsWithinDepth` return true, so the queries, the nodes and the order match today, and every node has `ChildrenLoaded = true`.

The attached-entity filter does not change. It still runs once per parent whose children are loaded, and it still drops attached children before they become nodes. The limit only decides whether a parent's children are looked up at all, and attached entities never count toward depth, because they never become nodes.

The comments need updating too. The header says two queries per node, which is no longer true for nodes at the limit. I reword it to say per loaded node, and to mention the optional limit and how cut-off nodes report it. The doc comment on `GetEntityTree` gains a note for the new parameter that explains what 0 and null mean. The new properties get short summaries that state depth 0 for the root and what a false `ChildrenLoaded` means. The comment on `GetAllNodes` stays correct, since its walk and its example do not change.

A test should fix the boundaries. With the R, A, B, C shape, a limit of null gives four nodes with depths 0, 1, 1, 2 and all loaded. A limit of 1 gives R, A, B, with A and B at depth 1 and not loaded. A limit of 0 gives R alone. A limit of -1 throws without any repository call. A counting fake repository should show three `Get` calls for a limit of 1 and nine for no limit. That pins down that the check really sits before the queries and not after them.

@@ -2,9 +2,10 @@
  * Queries an IConfigurationRepository for conflict counts and for entity trees. GetEntityTree
  * loads the root by id, and GetEntityChildren then loads each node's children by parent id. It
  * leaves out entities that the parent links through AttachedEntityMapping records, which
- * GetAttachedEntityIds finds. Each level is turned into a list, so the whole tree is built
- * eagerly, at the cost of two repository queries per node. EntityTree.GetAllNodes then walks the
- * finished tree breadth first.
+ * GetAttachedEntityIds finds. Each level is turned into a list, so the tree is built eagerly, at
+ * the cost of two repository queries per loaded node. An optional maximum depth stops loading
+ * below that level; nodes at the limit cost no queries and report that their children were not
+ * loaded. EntityTree.GetAllNodes then walks the finished tree breadth first.
  */
 using FendaVia.Em2s.Configuration;
 
@@ -35,8 +36,17 @@
     /// <summary>
     /// Gets the entity tree corresponding to the provided id.
     /// </summary>
-    internal static EntityTree GetEntityTree(this IConfigurationRepository repository, Guid id, IModelMetadata modelMetadata)
+    /// <param name="maxDepth">
+    /// The number of levels to load below the root, or null to load the whole tree. With 0 only the
+    /// root is loaded.
+    /// </param>
+    internal static EntityTree GetEntityTree(this IConfigurationRepository repository, Guid id, IModelMetadata modelMetadata, int? maxDepth = null)
     {
+        if (maxDepth < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The maximum depth cannot be negative.");
+        }
+
         var objectCriteria = new ObjectCriteria { ObjectIds = { id } };
         var root = repository.Get(objectCriteria).FirstOrDefault();
 
@@ -48,16 +58,25 @@
 
         return new EntityTree ()
         {
+            MaxDepth = maxDepth,
             Root = new EntityTreeNode()
             {
                 Entity = root,
-                Children = GetEntityChildren(repository, root.Id, modelMetadata).ToList()
+                Depth = 0,
+                ChildrenLoaded = IsWithinDepth(1, maxDepth),
+                Children = GetEntityChildren(repository, root.Id, modelMetadata, 1, maxDepth).ToList()
             }
         };
     }
     
-    private static IEnumerable<EntityTreeNode> GetEntityChildren(this IConfigurationRepository repository, Guid parentId, IModelMetadata modelMetadata)
+    private static IEnumerable<EntityTreeNode> GetEntityChildren(this IConfigurationRepository repository, Guid parentId, IModelMetadata modelMetadata, int depth, int? maxDepth)
     {
+        // Children below the depth limit are not looked up at all, so the limit saves both queries.
+        if (!IsWithinDepth(depth, maxDepth))
+        {
+            yield break;
+        }
+
         // The attached ids go into a hash set, so the filter below costs one lookup per child.
         var attachedEntityIds =  repository.GetAttachedEntityIds(parentId, modelMetadata).ToHashSet();
 
@@ -72,9 +91,19 @@
             yield return new EntityTreeNode ()
             {
                 Entity = child,
-                Children = GetEntityChildren(repository, child.Id, modelMetadata).ToList()
+                Depth = depth,
+                ChildrenLoaded = IsWithinDepth(depth + 1, maxDepth),
+                Children = GetEntityChildren(repository, child.Id, modelMetadata, depth + 1, maxDepth).ToList()
             };
         }
+    }
+
+    /// <summary>
+    /// Tells whether nodes at the given depth are loaded; a null limit loads every depth.
+    /// </summary>
+    private static bool IsWithinDepth(int depth, int? maxDepth)
+    {
+        return maxDepth is null || depth <= maxDepth.Value;
     }
 
     private static IEnumerable<Guid> GetAttachedEntityIds(this IConfigurationRepository repository, Guid id, IModelMetadata modelMetadata)
@@ -99,12 +128,28 @@
     {
         public IEntityBase Entity { get; init; }
 
+        /// <summary>
+        /// Gets the distance from the root; the root is at depth 0.
+        /// </summary>
+        public int Depth { get; init; }
+
+        /// <summary>
+        /// Gets whether the children were looked up. False means the depth limit stopped the lookup,
+        /// so an empty Children list does not prove that the entity has no children.
+        /// </summary>
+        public bool ChildrenLoaded { get; init; } = true;
+
         public IReadOnlyCollection<EntityTreeNode> Children { get; init; }
     }
 
     internal class EntityTree
     {
         public EntityTreeNode Root { get; init; }
+
+        /// <summary>
+        /// Gets the depth limit the tree was loaded with, or null when the whole tree was loaded.
+        /// </summary>
+        public int? MaxDepth { get; init; }
  
         public IEnumerable<EntityTreeNode> GetAllNodes(EntityTreeNode node = null)
         {
